The Map Finder lists an asset's neighbours, but you cannot move on from them. Double-clicking a neighbour only opens its data. The found asset, the radio button and the list all stay on the original search. To walk along a pipe run, the user has to retype each ID and switch the radio button by hand, and there is no way back to an earlier asset. Double-clicking a neighbour, or pressing Enter on it, should make it the current asset, exactly as if it had been searched for. Alt+Left should step back through the assets visited.

Today a successful Find stores the type code and ID of the result in m_nAssetType and m_sID and fills lstAdjacent with its neighbours. Under Node the neighbours are links, under Link they are the end nodes, and under Subcatchment the list holds the outlet. A single selection in the list flashes the item on the map. A double-click calls SelectAdjacentAsset(true), which looks up the item's type code and calls ReadAssetData(nType, sID, true, true). Nothing else changes: m_sID still names the original asset, the radio button stays where it was, and the list keeps the original neighbours. So the list is a dead end. Following a network means copying the neighbour's ID into the box, choosing the opposite radio button and pressing Find, and there is no route back to where the walk started.

The form already knows everything needed to follow a neighbour. The kind of an item is fixed by the checked radio button: under Node it is a link, and under Link it is a node. Under Subcatchment, SelectAdjacentAsset tries the outlet as a node first and then as a subcatchment. The search itself is btnFind_Click, which resets the state, dispatches on the radio button to FindNode, FindLink or FindSubcatchment, reports failure, reads the data and enables Zoom. Following a neighbour is therefore three steps: switch the radio button, put the ID into txtID, and run that same search. I want to reuse the search rather than build a second path that sets m_sID and fills the list on its own. That keeps the model-versus-map fallback, the not-found message and the Zoom enabling identical whether an asset was typed or reached from a neighbour.

To make that possible I move the body of btnFind_Click into a RunSearch(string, bool) that returns Task<bool>. btnFind_Click then only awaits it with the box's text. The reset order stays as it is: the ID, type and list are cleared before the empty-text check, so an empty box still drops the current result. The message text "Could not find such asset on the map." and the call ReadAssetData(m_nAssetType, m_sID, false, true) stay as they are. txtID_KeyDown keeps calling btnFind_Click(null, null), and its comment stays true.

For history I need to know which radio button the previous result was found under. The user can switch the radio after a search, and SetControlStatus only sets the list caption, clears the list and disables Zoom; it does not touch m_nAssetType. So I store the kind in a new m_nFoundKind when a search succeeds, using small constants for node, link and subcatchment. Before resetting, RunSearch captures the previous kind and ID if there was a result. After a success with bRemember true, it pushes that pair onto a stack, unless the new result is the same asset. The same-asset check compares kind plus ID, ignoring case, as txtID_Click already does. Going back pops the top pair, sets the radio button and the text, and runs the search with bRemember false, so returning does not push the asset just left. If the asset found on the way back no longer exists, the usual message appears and that entry is gone. That seems the right result for a missing asset.

Setting a radio button's Checked raises CheckedChanged on both buttons, so SetControlStatus clears the list and disables Zoom before the search runs. That is harmless, because RunSearch clears the list again and enables Zoom on success. If the radio button is already checked, no event fires, and the reset inside RunSearch still clears the list. Clearing the list while an item is selected probably raises SelectedIndexChanged. SelectAdjacentAsset then sees an empty list and returns. I take the item's text before any of this happens.

Resolving the kind of an item lives in a small GetAdjacentKind. For Node and Link the answer comes straight from the radio button. For Subcatchment it follows SelectAdjacentAsset: sewer model FindNode first, then a case-sensitive match against Subcatchments. It checks the model for null, which SelectAdjacentAsset does not. Water registrations under Subcatchment give -1, and so does an outlet that is neither a node nor a subcatchment; then the double-click does nothing. The list is only ever filled from a model, so these cases are rare.

Searches are asynchronous, and a double-click now starts one. A second double-click, Enter or Alt+Left while the first search is still awaiting could interleave two searches. Each would reset m_sID and add neighbours to the same list. A single m_bSearching flag, set in RunSearch around the dispatch and cleared in a finally block, makes the later requests do nothing. This also means pressing Find during a running search is ignored instead of starting a parallel one. That is a small behavioural difference, and it avoids mixed results.

Enter on a list item gets its own KeyDown handler, wired in the constructor because I cannot rely on the designer for a new event. Alt+Left goes in frmMapFinder_KeyDown next to F1. The form probably has KeyPreview on, since F1 help is handled there while focus sits in the text box, so Alt+Left works from any control. That still has to be checked. Both handlers set Handled and SuppressKeyPress before awaiting, because setting them after an await is too late. frmMapFinder_KeyDown becomes async void, which is still compatible with the designer's event wiring.

One difference a user will notice: a double-click used to call ReadAssetData with true as the third argument, the value the Zoom button uses. Now it goes through the Find path, which passes false. After following a neighbour the data window opens just as it does after Find, and Zoom becomes enabled for the new asset. The single-click flash is unchanged, since lstAdjacent_SelectedIndexChanged still calls SelectAdjacentAsset(false). The first click of a double-click still flashes the item before the walk begins. SelectAdjacentAsset keeps its bReadData path untouched.

An example with a water model: the user types "J1" under Node and presses Find, and the list shows "P1" and "P2". Double-clicking "P2" today opens P2's data with ReadAssetData(type, "P2", true, true). m_sID stays "J1" and the list still shows "P1" and "P2". With the new behaviour, Link becomes checked, the box reads "P2", FindLink runs, and the list shows P2's end nodes, say "J1" and "J3". m_sID is "P2", m_nFoundKind is the link kind, and the stack holds the node kind with "J1". Pressing Alt+Left then checks Node, puts "J1" in the box, searches again, shows "P1" and "P2", and empties the stack.

A sewer example under Subcatchment: "S1" is found and its outlet "O1" is listed. Double-clicking "O1" runs sewer FindNode on it. If that succeeds, Node is checked and "O1" is searched. If it fails but a subcatchment named exactly "O1" exists, Subcatchment stays checked and FindSubcatchment runs on "O1". Under the present lines the same double-click only opened data for type 9 or the node type.

A few comments become false and need mending. The header says double-clicking opens data. The selection-handler summary says a double-click opens the item's data. The Zoom summary says it makes the same call as btnFind_Click. The FindSubcatchment summary says btnFind_Click reports the failure. Each is reworded to name the search routine or the new behaviour. Other code constructs the form and calls Init(), and tests find the form among open forms. None of that touches the changed members, so nothing outside the form needs to change.

Tests should pin down several things. Following a link under Node switches to Link and leaves the link as m_sID. Alt+Left restores the previous radio button and ID and shrinks the history by one. Searching the same asset twice leaves the history unchanged. A failed search leaves nothing current and adds nothing to the history. A request made while a search is running is ignored.

@@ -4,9 +4,10 @@
  * resolves the ID, its type code and its neighbours; otherwise only the map layer for junctions,
  * pipes, conduits or subcatchments is searched, and no neighbours are listed. A successful Find
  * stores the type code and ID in m_nAssetType and m_sID, which the Zoom button and clicks in the
- * ID box reuse. Choosing an item in the neighbour list flashes it on the map, and double-clicking
- * opens its data. Init must be called after construction: it sets the starting radio button, which
- * also resets the panel through SetControlStatus.
+ * ID box reuse. Choosing an item in the neighbour list flashes it on the map; double-clicking it,
+ * or pressing Enter on it, makes it the current asset and searches for it as Find would, and
+ * Alt+Left returns to the asset left behind. Init must be called after construction: it sets the
+ * starting radio button, which also resets the panel through SetControlStatus.
  */
 #nullable disable
 using ArcGIS.Core.Data;
@@ -40,9 +41,31 @@
         /// click then do nothing.
         /// </summary>
         private int m_nAssetType = -1;
+        /// <summary>
+        /// Which radio button the last result was found under (one of the SEARCH_ values); -1
+        /// while nothing is found. The radio button can change afterwards, so it is kept here.
+        /// </summary>
+        private int m_nFoundKind = -1;
+        /// <summary>
+        /// Results the user moved away from, newest on top, as search kind and ID. Alt+Left
+        /// searches for the top entry again.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, string>> m_pBackStack = new Stack<KeyValuePair<int, string>>();
+        /// <summary>
+        /// True while a search runs, so Find, a double-click, Enter or Alt+Left during the search
+        /// can't start a second one that mixes its list entries and result with the first.
+        /// </summary>
+        private bool m_bSearching = false;
+
+        private const int SEARCH_NODE = 0;
+        private const int SEARCH_LINK = 1;
+        private const int SEARCH_SUBCATCHMENT = 2;
+
         public frmMapFinder()
         {
             InitializeComponent();
+            // Enter on a list item follows it, like a double-click.
+            lstAdjacent.KeyDown += lstAdjacent_KeyDown;
         }
         /// <summary>
         /// Returns false when no asset registration info is available. Checking optNode raises its
@@ -104,43 +127,104 @@
             SetControlStatus();
         }
 
+        /// <summary>
+        /// The search kind of the checked radio button.
+        /// </summary>
+        private int GetSearchKind()
+        {
+            if (optNode.Checked)
+                return SEARCH_NODE;
+            if (optLink.Checked)
+                return SEARCH_LINK;
+            return SEARCH_SUBCATCHMENT;
+        }
+
+        /// <summary>
+        /// Checks the radio button for nKind; its CheckedChanged handlers reset the panel.
+        /// </summary>
+        private void SetSearchKind(int nKind)
+        {
+            if (nKind == SEARCH_NODE)
+                optNode.Checked = true;
+            else if (nKind == SEARCH_LINK)
+                optLink.Checked = true;
+            else
+                optSubcatchment.Checked = true;
+        }
+
         private async void btnFind_Click(object sender, EventArgs e)
         {
+            await RunSearch(txtID.Text, true);
+        }
+
+        /// <summary>
+        /// Searches for sAssetID under the checked radio button. When bRemember is true and a
+        /// different asset was current before, that asset goes on the back stack so Alt+Left can
+        /// return to it. Returns true if the asset was found; does nothing while another search
+        /// runs.
+        /// </summary>
+        private async Task<bool> RunSearch(string sAssetID, bool bRemember)
+        {
+            if (m_bSearching)
+                return false;
+
+            bool bHadResult = m_nAssetType >= 0 && !string.IsNullOrEmpty(m_sID) && m_nFoundKind >= 0;
+            int nPrevKind = m_nFoundKind;
+            string sPrevID = m_sID;
+
             // The state is reset first, so the check after the search detects failure and Zoom
             // can't act on an older result.
             m_sID = "";
             m_nAssetType = -1;
+            m_nFoundKind = -1;
             lstAdjacent.Items.Clear();
-            string sAssetID = txtID.Text;
             if (string.IsNullOrEmpty(sAssetID))
-                return;
-
-            // Each Find method sets m_nAssetType and m_sID and fills the list only on success; on
-            // failure they stay at the reset values.
-            if(optNode.Checked)
-            {
-                await FindNode(sAssetID);
-            }
-            else if(optLink.Checked)
-            {
-                await FindLink(sAssetID);
-            }
-            else
-            {
-                await FindSubcatchment(sAssetID);
-            }
-
-            if(m_nAssetType < 0 || string.IsNullOrEmpty(m_sID))
-            {
-                MessageBox.Show("Could not find such asset on the map.", "Map Finder");
-                return;
-            }
-
-            //Read asset property data and browse the data window
-            await DocWinProperty.Instance.ReadAssetData(m_nAssetType, m_sID, false, true);
-
-            // Zoom is enabled only after an asset was found and its data read.
-            btnZoom.Enabled = true;
+                return false;
+
+            m_bSearching = true;
+            try
+            {
+                int nKind = GetSearchKind();
+
+                // Each Find method sets m_nAssetType and m_sID and fills the list only on success;
+                // on failure they stay at the reset values.
+                if (nKind == SEARCH_NODE)
+                {
+                    await FindNode(sAssetID);
+                }
+                else if (nKind == SEARCH_LINK)
+                {
+                    await FindLink(sAssetID);
+                }
+                else
+                {
+                    await FindSubcatchment(sAssetID);
+                }
+
+                if (m_nAssetType < 0 || string.IsNullOrEmpty(m_sID))
+                {
+                    MessageBox.Show("Could not find such asset on the map.", "Map Finder");
+                    return false;
+                }
+
+                m_nFoundKind = nKind;
+
+                // Finding the same asset again does not grow the history.
+                bool bSameAsset = nPrevKind == nKind && string.Equals(sPrevID, m_sID, StringComparison.OrdinalIgnoreCase);
+                if (bRemember && bHadResult && !bSameAsset)
+                    m_pBackStack.Push(new KeyValuePair<int, string>(nPrevKind, sPrevID));
+
+                //Read asset property data and browse the data window
+                await DocWinProperty.Instance.ReadAssetData(m_nAssetType, m_sID, false, true);
+
+                // Zoom is enabled only after an asset was found and its data read.
+                btnZoom.Enabled = true;
+                return true;
+            }
+            finally
+            {
+                m_bSearching = false;
+            }
         }
         /// <summary>
         /// With a water model, the model's FindNode returns the type code and the stored ID, which
@@ -294,8 +378,8 @@
             }
         }
         /// <summary>
-        /// Runs only for non-water registrations; for water nothing is set and btnFind_Click
-        /// reports that no asset was found.
+        /// Runs only for non-water registrations; for water nothing is set and RunSearch reports
+        /// that no asset was found.
         /// </summary>
         private async Task FindSubcatchment(string sAssetID)
         {
@@ -336,8 +420,8 @@
 
         }
         /// <summary>
-        /// Makes the same call as btnFind_Click for the current result, except that the third
-        /// argument is true.
+        /// Makes the same call as a successful search makes for the current result, except that
+        /// the third argument is true.
         /// </summary>
         private async void btnZoom_Click(object sender, EventArgs e)
         {
@@ -350,17 +434,99 @@
         }
 
         /// <summary>
-        /// A single selection only selects and flashes the item on the map; a double-click opens
-        /// its data instead.
+        /// A single selection only selects and flashes the item on the map; a double-click makes
+        /// it the current asset instead.
         /// </summary>
         private async void lstAdjacent_SelectedIndexChanged(object sender, EventArgs e)
         {
             SelectAdjacentAsset(false);
         }
 
-        private void lstAdjacent_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            SelectAdjacentAsset(true);
+        private async void lstAdjacent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            await NavigateToAdjacent();
+        }
+
+        private async void lstAdjacent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await NavigateToAdjacent();
+        }
+
+        /// <summary>
+        /// Makes the selected list item the current asset: the radio button switches to the item's
+        /// kind, its ID goes into the ID box, and the search runs as Find would run it, which also
+        /// opens its data. The asset left behind goes on the back stack. An item whose kind can't
+        /// be told is ignored.
+        /// </summary>
+        private async Task NavigateToAdjacent()
+        {
+            if (m_bSearching)
+                return;
+            if (lstAdjacent.SelectedItem == null)
+                return;
+
+            string sID = lstAdjacent.SelectedItem.ToString();
+            if (string.IsNullOrEmpty(sID))
+                return;
+
+            int nKind = GetAdjacentKind(sID);
+            if (nKind < 0)
+                return;
+
+            SetSearchKind(nKind);
+            txtID.Text = sID;
+            await RunSearch(sID, true);
+        }
+
+        /// <summary>
+        /// The search kind of a list item: links under Node, nodes under Link, and under
+        /// Subcatchment a node if the sewer model knows one by that ID, otherwise a subcatchment
+        /// matched case-sensitively, as SelectAdjacentAsset matches it. Returns -1 if neither.
+        /// </summary>
+        private int GetAdjacentKind(string sID)
+        {
+            if (optNode.Checked)
+                return SEARCH_LINK;
+            if (optLink.Checked)
+                return SEARCH_NODE;
+
+            AssetRegInfo pRegInfo = CyneTra.Application.AssetService.GetInstance().AssetRegInfo;
+            if (pRegInfo == null || pRegInfo.IsWater())
+                return -1;
+
+            SWMMModelInfo pModelInfo = CyneTra.Application.ModelService.GetInstance().SWMMModelInfo;
+            if (pModelInfo == null)
+                return -1;
+
+            string sAssetID = "";
+            int nType = -1;
+            if (pModelInfo.FindNode(sID, ref nType, ref sAssetID))
+                return SEARCH_NODE;
+
+            if (pModelInfo.Subcatchments != null && pModelInfo.Subcatchments.Any(p => p.AssetId == sID))
+                return SEARCH_SUBCATCHMENT;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches again for the asset on top of the back stack under the radio button it was
+        /// found with. The asset left is not remembered, so repeated use walks back step by step.
+        /// </summary>
+        private async Task GoBack()
+        {
+            if (m_bSearching || m_pBackStack.Count == 0)
+                return;
+
+            KeyValuePair<int, string> pEntry = m_pBackStack.Pop();
+            SetSearchKind(pEntry.Key);
+            txtID.Text = pEntry.Value;
+            await RunSearch(pEntry.Value, false);
         }
 
         /// <summary>
@@ -506,9 +672,18 @@
 
         /// <summary>
         /// F1 opens help, with a different topic number for water and for sewer registrations.
-        /// </summary>
-        private void frmMapFinder_KeyDown(object sender, KeyEventArgs e)
-        {
+        /// Alt+Left returns to the previous asset.
+        /// </summary>
+        private async void frmMapFinder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && e.KeyCode == Keys.Left)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                await GoBack();
+                return;
+            }
+
             if(e.KeyCode == Keys.F1)
             {
                 AssetRegInfo pRegInfo = CyneTra.Application.AssetService.GetInstance().AssetRegInfo;
